Attaching a job to a pipeline while the job already sits on another one moves it, but the pipeline it leaves is treated as if nothing happened. Its payment schedule rows keep their job price links, and browsers subscribed to it never hear that a job has gone. Detaching a job takes care of both. A move should leave the former pipeline in the state a detach would: price links cleared and the usual "PipelineJob" delete message sent for it. Re-attaching a job to its own pipeline must not trigger this, and moves accepted today should stay accepted.

There are two ways for a job to leave a pipeline here. One is the explicit detach in `Delete(PipelineJobDeleteRequest)`, the other is an attach in `Post(PipelineJobUpdateRequest)` for a job whose `PipelineId` already names a different pipeline. The attach code expects that second case: its patch carries the job Id and the new `PipelineId`, and the comment there says `AllowChangePipeline` is set so that the internal job patch accepts the pipeline change. So a move is a supported operation, but only the receiving side gets any attention.

The detach path does two things after its job patch. It selects every `PipelinePaymentScheduleTable` row of the pipeline, sets `JobPriceId` to null and writes the rows back. Then it sends a "PipelineJob" message with `UpdateAction` "Delete" for that pipeline. The attach path goes from its job patch straight on to the customer lookup. Nothing between the two asks where the job was before, and that is the cause of the gap: once the patch has run, the old pipeline Id is overwritten and nobody has kept it.

Take job 42 on pipeline 7, where two payment schedule rows have `JobPriceId` 501 and 502, and attach the job to pipeline 9. Under the present lines the job ends up with `PipelineId` 9, while the rows on pipeline 7 still hold 501 and 502, and no delete message goes out for 7. Had the user detached the job from 7 first and then attached it to 9, both rows would hold null and a delete message for 7 would have been sent. The same end position for the job leaves two different states behind it.

With the new lines, the attach reads the job before patching and keeps 7 as `formerPipelineId`. After the patch, 7 is greater than 0 and differs from 9, so the shared helper runs for 7: both rows get a null `JobPriceId`, and the "PipelineJob" message with "Delete" goes out with `PipelineId` 7. The attach then carries on with the customer lookup as it does today.

The second input worth following is attaching job 42 to pipeline 7 when it is already there. Here `formerPipelineId` is 7 and equals `request.Id`, so the helper is skipped and 501 and 502 survive. This comparison matters more than it looks. Without it, a harmless repeated attach would wipe the payment links of the very pipeline the job belongs to. A job with no pipeline is skipped as well, because comparing a null `int?` with 0 gives false. Testing for greater than 0 rather than for a value also covers a stored 0, should the column ever use that to mean none.

I want one piece of code for the departure, not a copy of the detach block inside the attach. The block moves into a private method, `ReleaseJobFromPipeline`, which takes the pipeline Id, clears the links and sends the message. `Delete` then calls it with `request.Id` at the same point, right after its own job patch. The order inside stays the same, rows first and message second, and the payload keeps its two fields. For anyone detaching a job, nothing changes.

Another option is to have the attach call the `Delete` handler for the former pipeline first and then patch the job to the new one. That would patch the job twice, leaving it briefly without any pipeline, and a failure in between would strand it there. It would also bring in whatever the detach request checks before it agrees to let a job go. Moves that succeed today could then be refused, which is a different decision from tidying up afterwards, so I leave the acceptance of a move alone and add only the follow-up.

The helper keeps the breadth of the present detach: the filter is on `PipelineId` alone, so all rows of the former pipeline lose their link, including rows that belong to another job still sitting there. For a move this is a new effect, and a caller would notice it. I accept it because the goal is that a move and a detach leave the same state. Narrowing the rows to one job would need a lookup from price to job, and it should be decided for both paths together. I keep the comment about the filter so this stays visible.

Timing needs some care. The former Id has to be read after the check that the job is valid for the target pipeline, so that an invalid request does no extra work, and before the job patch, because afterwards the value is gone. The release has to come after the patch, since a patch that throws must leave the former pipeline untouched. I place it ahead of the customer lookup because by then the job really has left, whatever that lookup returns.

The read itself is a `Db.SingleAsync<Job>` on the job Id, a plain OrmLite call with the same kind of lambda filter. It loads the whole job for one column, which is a small cost for a single row on an action a user starts by hand. If no row comes back, the null-conditional access gives null and nothing is released. The extra message uses an action subscribers already receive for detached jobs, so browsers showing the former pipeline probably refresh without any change, though that still has to be checked on the client side.

The comments have to follow. The header says that detaching clears the price link, which stays true but would no longer be the whole story, so it gains a sentence about attaching. The attach handler has no summary today, and since it now touches a second pipeline, it deserves one that says so.

Tests should pin four cases. Moving from 7 to 9 nulls the links on 7, leaves the rows of 9 alone and sends one delete message carrying 7. Attaching to the pipeline the job is already on keeps its links and sends no delete message. Attaching a job without a pipeline behaves the same way. Finally, a plain detach still clears the rows, sends its single message and returns true.

@@ -5,7 +5,8 @@
  * the new record by Id, posts a "PipelineUpdated" message and returns the record read back through
  * Get. Attaching and detaching a job both go through JobPatchInternalRequest with
  * AllowChangePipeline set and post "PipelineJob" messages. Detaching also clears the price link on
- * the pipeline's payment schedule rows.
+ * the pipeline's payment schedule rows. Attaching a job that sits on another pipeline does the
+ * same for the pipeline it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,40 @@
             return await Db.SingleByIdAsync<Pipeline>(Id);
         }
 
+        /// <summary>
+        /// Follow-up for a pipeline that a job has just left, either because the job was detached
+        /// or because it was moved to another pipeline. Clears the price links on the pipeline's
+        /// payment schedule and notifies the subscribers. Call it after the job is patched.
+        /// </summary>
+        private async Task ReleaseJobFromPipeline(int pipelineId)
+        {
+            // Remove all payment planset to job
+            var queryPayment = Db.From<PipelinePaymentScheduleTable>();
+            // The filter is on PipelineId alone, so every payment schedule row of the pipeline is
+            // selected, not only rows tied to the job that left.
+            queryPayment.Where(x => x.PipelineId == pipelineId);
+
+            var payments = await Db.SelectAsync(queryPayment);
+
+            foreach (var payment in payments)
+            {
+                // Only the job price link is cleared; the schedule rows themselves stay on the
+                // pipeline.
+                payment.JobPriceId = null;
+            }
+
+            // The modified rows are written back in one call; an empty list leaves nothing to
+            // update.
+            await Db.UpdateAllAsync(payments);
+
+            // WebSocket - will notify all resources browser instances subscriptions
+            SendToChannel("PipelineJob", new
+            {
+                PipelineId = pipelineId,
+                UpdateAction = "Delete"
+            });
+        }
+
         #endregion
 
         /// <summary>
@@ -372,6 +407,10 @@
             });
         }
 
+        /// <summary>
+        /// Attaches a job to the pipeline. A job that sits on another pipeline is moved, and the
+        /// pipeline it leaves is then treated as if the job had been detached from it.
+        /// </summary>
         public async Task<JobOverallEconomyVisualization> Post(PipelineJobUpdateRequest request)
         {
 
@@ -391,6 +430,10 @@
             {
                 throw new ArgumentNullException("Job is not valid for this pipeline");
             }
+
+            // Read before the patch, which overwrites the job's current pipeline.
+            var jobBeforePatch = await Db.SingleAsync<Job>(x => x.Id == request.JobId);
+            int? formerPipelineId = jobBeforePatch?.PipelineId;
 
             // The patch holds just the job Id and the new PipelineId, so no other job fields
             // change. AllowChangePipeline lets the internal job patch accept the pipeline change.
@@ -406,6 +449,13 @@
                     AllowChangePipeline = true
                 }); // protected asynccall
             });
+
+            // Nothing is released when the job had no pipeline or was already on this one; the
+            // latter would clear the price links of the pipeline the job stays on.
+            if (formerPipelineId > 0 && formerPipelineId != request.Id)
+            {
+                await ReleaseJobFromPipeline(formerPipelineId.Value);
+            }
 
             // CHECK CUSTOMER ACCESS
             var cus = await ResolveAsync<CustomerVisualization>(new JobCustomerRequest
@@ -487,31 +537,8 @@
                 }); // protected asynccall
             });
 
-            // Remove all payment planset to job
-            var queryPayment = Db.From<PipelinePaymentScheduleTable>();
-            // The filter is on PipelineId alone, so every payment schedule row of the pipeline is
-            // selected, not only rows tied to this job.
-            queryPayment.Where(x => x.PipelineId == request.Id);
-
-            var payments = await Db.SelectAsync(queryPayment);
-
-            foreach (var payment in payments)
-            {
-                // Only the job price link is cleared; the schedule rows themselves stay on the
-                // pipeline.
-                payment.JobPriceId = null;
-            }
-
-            // The modified rows are written back in one call; an empty list leaves nothing to
-            // update.
-            await Db.UpdateAllAsync(payments);
-
-            // WebSocket - will notify all resources browser instances subscriptions
-            SendToChannel("PipelineJob", new
-            {
-                PipelineId = request.Id,
-                UpdateAction = "Delete"
-            });
+            // Clears the payment schedule price links and sends the "Delete" notification.
+            await ReleaseJobFromPipeline(request.Id);
 
             // True is returned only after the job patch, the payment update and the notification
             // have all been done.
